The POS report upload reads six result sets from the data access script strictly by position, but never checks that each one is actually there. If the script stops early, the later sections quietly come back empty and an incomplete daily report is built and uploaded as if it were complete. A column that arrives as NULL or with an unexpected type fails with a bare cast error that does not say which part of the report it came from. A short or misshapen result stream should fail loudly, naming the result set and, where relevant, the column.

GetData takes the reader from DAL.Get and walks it by hand. It calls Read on the first result set, then moves on with a bare reader.NextResult() for each of the five later sets: 菜品销售, 免单, 实收, 账单数 and 客流量(离店). The return value of NextResult is thrown away every time. The free-bill section also calls reader.Read() without looking at what it returns, and so does the very first read.

The loop sections are the dangerous ones. If the script emits, say, only four result sets, the NextResult before 账单数 returns false. The following while (reader.Read()) then probably sees nothing: with the usual providers, Read after the last result set simply returns false. OrderAmount and CustomerAmount stay empty and GetData returns a report_finance_submit that looks valid. Nothing tells the caller that two sections were never read. If the sales set is the one missing, Receivable.Sales is empty. If payments are missing, PaidIn is empty. A partial financial report that passes for a quiet day is the worst result here.

The summary sections fail differently, and not helpfully. When the first set has no row, reader["fdmServiceAmount"] throws whatever the provider throws for reading with no current row. When the 免单 set is missing or empty, reader[0] fails the same way. Neither message names the section.

The column reads are plain unboxing casts: (decimal)reader["fdmRoomService"], (decimal)reader["cCount"], (int)reader["cSale"], (int)reader["PaidIn"], (int)reader["amount"], (int)reader["d"], and so on. If one column comes back as DBNull or as a different numeric type, for example an int where decimal is expected, the result is a generic InvalidCastException. It does not say which of the six sets or which column caused it. For a report built from an external script, that is exactly what someone needs to know.

So the work has two parts, both aimed at the same outcome: the shape of the result stream is checked as it is read. Every move to a later result set goes through a small NextSection helper. It calls NextResult and throws InvalidOperationException naming the section when it returns false. The two single-row sums, the receivable totals and the free-bill total, go through SingleRow, which throws when Read finds no row. Every unboxing cast of a named column is replaced by Field<T>, which reads the column by name and hands it to Value<T>. Value<T> returns the value when it is already a boxed T. Otherwise it throws InvalidCastException naming the column, the result set, what it actually holds (NULL for DBNull) and the expected type.

I keep InvalidCastException for the column case on purpose. That is the exception type the casts raise today, so anything that catches it still behaves the same. Only the message improves. value is T accepts exactly the boxed values that the unboxing cast accepts, so no value that works today starts failing and no value that fails today starts passing. Convert.ToInt32(reader["h"]) stays as it is, because it is already lenient by design. The as string and as decimal? reads also stay, because they deliberately map DBNull to null.

I considered splitting GetData into one private method per section so that each method could carry its own name. That would move almost the whole body and make the change much harder to review, while adding nothing the section arguments do not already give. I also considered wrapping the reader in a using. The connection scope from Open probably already closes it, and it would reindent everything without addressing the missing-section problem. Passing the section names as literals at each call site keeps the bodies where they are, and each literal passed to NextSection matches the marker comment already next to the old NextResult line.

The helpers take IDataReader. The file only uses Read, NextResult, GetName, the string indexer and the int indexer, all of which IDataReader has, and DAL.Get probably returns a provider reader that implements it. That still has to hold, and it needs a using System.Data import. For the free-bill value, read by position, I pass reader.GetName(0) as the column name. That argument is only evaluated on the path where the value is not DBNull.

Some behaviour must stay the same. The early return null when fdmServiceAmount is NULL still happens right after the first SingleRow and before any later section is checked. A day without bills therefore still yields null and does not turn into an exception. The DBNull check on daninfo stays, so a NULL free-bill sum is still left out rather than treated as a type error. The PaidIn routing, the rounding negation, the cType grouping and the day-of-month flag are untouched. The only difference is how the values reach them.

Example one: a script returns the receivable, sales, free-bill and payment sets and then ends. Today the report is built with filled Sales, Discount and PaidIn but empty OrderAmount and CustomerAmount, and it is returned normally. Afterwards, NextSection(reader, "账单数") throws InvalidOperationException with "The report data ends before the 账单数 result set.", and nothing is returned.

Example two: cCount comes back as a boxed Int32 with value 3. Today (decimal)reader["cCount"] throws InvalidCastException with the runtime's generic cast message. Afterwards it throws InvalidCastException with "Column cCount of the 菜品销售 result set holds Int32 where Decimal is expected." A NULL PaySum in the payments set would read "Column PaySum of the 实收 result set holds NULL where Decimal is expected."

Callers will notice one thing: a missing result set or a missing summary row now raises InvalidOperationException from GetData, where the loop sections used to succeed silently and the summary sections threw a provider-specific error. The file header says how the sets are read, so it gains a sentence stating that a missing set or row, or a value of the wrong type, stops the report with an exception naming the set and column. I also put a short comment at the first read explaining the scheme.

A test should feed a reader with all six sets and check that the result matches today's output exactly. A second test should drop each later set in turn and check that the exception names that set. A third should drop the row from the 免单 set and check the SingleRow message. A fourth should put a wrong-typed or NULL value in one decimal column and one int column and check for InvalidCastException naming both the set and the column. Finally, the null-return path for a NULL fdmServiceAmount should be pinned so that it still returns null even when the later sets are missing.

@@ -4,10 +4,12 @@
  * rounding go to Receivable.Others, dish sales to Receivable.Sales by course type, rounding
  * shortfall, discounts, gifts and free bills to Discount, payments to PaidIn or Discount, bill
  * counts to OrderAmount and hourly headcount to CustomerAmount. The business date comes from a POS
- * setting.
+ * setting. A missing result set, an absent summary row or a value of an unexpected type stops the
+ * report with an exception that names the result set and, for a value, its column.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 
 using RalneLio.CE.Server.Internet.City.Request;
 using RalneLio.CE.Server.Business.Pos.RalneLioOld.ReportGather.DataAccess;
@@ -41,7 +43,10 @@
 			using (Open)
 			{
 				var reader = DAL.Get(accountingDate);
-				reader.Read();//先取应收统计 
+				// Later result sets are entered through NextSection and summary rows through SingleRow,
+				// so a script that ends early names the missing part instead of yielding a partial
+				// report; Field reports the set and column of a NULL or wrongly typed value.
+				SingleRow(reader, "应收统计");//先取应收统计
 				var fdmService = reader["fdmServiceAmount"] as decimal?;
 				// SUM over no bills yields NULL, so a null service total means nothing was paid
 				// that day and no report is built.
@@ -54,27 +59,27 @@
 					RT_Date = accountingDate
 				};
 				if (fdmService.Value != 0) result.Receivable.Others.Add(new KeyValuePair<string, decimal>("服务费", fdmService.Value));   //1
-				decimal val = (decimal)reader["fdmRoomService"];
+				decimal val = Field<decimal>(reader, "应收统计", "fdmRoomService");
 				if (val != 0) result.Receivable.Others.Add(new KeyValuePair<string, decimal>("定额服务费", val));                                    //2
-				val = (decimal)reader["fdmTeaAmount"];
+				val = Field<decimal>(reader, "应收统计", "fdmTeaAmount");
 				if (val != 0) result.Receivable.Others.Add(new KeyValuePair<string, decimal>("茶位费", val));                                        //3
-				val = (decimal)reader["fdmLowest"];
+				val = Field<decimal>(reader, "应收统计", "fdmLowest");
 				if (val != 0) result.Receivable.Others.Add(new KeyValuePair<string, decimal>("最低消费", val));                                      //4
 
-				val = (decimal)reader["More"];
+				val = Field<decimal>(reader, "应收统计", "More");
 				if (val != 0) result.Receivable.Others.Add(new KeyValuePair<string, decimal>("非销售合计", val));             //1
 
-				val = (decimal)reader["Less"];
+				val = Field<decimal>(reader, "应收统计", "Less");
 				// Less is zero or negative, so it is negated to list rounding as a positive
 				// discount, e.g. -2 becomes 2.
 				if (val != 0) result.Discount.Add(new KeyValuePair<string, decimal>("抹零", val * -1));                      //1
 
-				val = (decimal)reader["Discount"];
+				val = Field<decimal>(reader, "应收统计", "Discount");
 				if (val != 0) result.Discount.Add(new KeyValuePair<string, decimal>("打折", val));                           //2
-				val = (decimal)reader["Free"];
+				val = Field<decimal>(reader, "应收统计", "Free");
 				if (val != 0) result.Discount.Add(new KeyValuePair<string, decimal>("赠菜", val));                           //3
 
-				reader.NextResult();//菜品销售
+				NextSection(reader, "菜品销售");//菜品销售
 				if (reader.Read())
 				{
 					string cType = reader["cType"] as string;
@@ -94,43 +99,43 @@
 						carteInfo.Value.Add(new report_finance_submit.carte()
 						{
 							Name = reader["cName"] as string,
-							Amount = (decimal)reader["cCount"],
-							Sum = (decimal)reader["cSum"],
-							Type = (int)reader["cSale"]
+							Amount = Field<decimal>(reader, "菜品销售", "cCount"),
+							Sum = Field<decimal>(reader, "菜品销售", "cSum"),
+							Type = Field<int>(reader, "菜品销售", "cSale")
 						});
 					} while (reader.Read());
 				}
 
 
 				/////////////////////////////////////////////////////////////////优惠!
-				reader.NextResult();//免单
-				reader.Read();
+				NextSection(reader, "免单");//免单
+				SingleRow(reader, "免单");
 
 				var daninfo = reader[0];
 				// The free-bill sum is NULL when no payment has mode 2 and is then left out.
 				if (daninfo != DBNull.Value)
 				{
-					result.Discount.Add(new KeyValuePair<string, decimal>("免单", (decimal)daninfo));
+					result.Discount.Add(new KeyValuePair<string, decimal>("免单", Value<decimal>(daninfo, "免单", reader.GetName(0))));
 				}
 
-				reader.NextResult();//实收
+				NextSection(reader, "实收");//实收
 				// PaidIn 1, also given for a NULL type, counts as money received; any other value
 				// is filed under Discount.
 				while (reader.Read())
 				{
-					((int)reader["PaidIn"] == 1 ? result.PaidIn : result.Discount).Add(new KeyValuePair<string, decimal>(reader["PayWay"] as string, (decimal)reader["PaySum"]));
+					(Field<int>(reader, "实收", "PaidIn") == 1 ? result.PaidIn : result.Discount).Add(new KeyValuePair<string, decimal>(reader["PayWay"] as string, Field<decimal>(reader, "实收", "PaySum")));
 				}
 
 
 
 				//客单数
-				reader.NextResult();//账单数
+				NextSection(reader, "账单数");//账单数
 				while (reader.Read())
 				{
-					result.OrderAmount.Add(new KeyValuePair<string, int>(reader["source"] as string, (int)reader["amount"]));
+					result.OrderAmount.Add(new KeyValuePair<string, int>(reader["source"] as string, Field<int>(reader, "账单数", "amount")));
 				}
 
-				reader.NextResult();//客流量(离店)
+				NextSection(reader, "客流量(离店)");//客流量(离店)
 				var currDay = accountingDate.Day;
 
 				while (reader.Read())
@@ -138,11 +143,39 @@
 					// Each entry is hour, headcount and a flag: 0 when the last payment fell on
 					// the accounting date's day of month, 1 otherwise, e.g. a bill dated the 5th
 					// settled after midnight on the 6th gets 1.
-					result.CustomerAmount.Add(new[] { Convert.ToInt32(reader["h"]), (int)reader["amount"], (int)reader["d"] == currDay ? 0 : 1 });
+					result.CustomerAmount.Add(new[] { Convert.ToInt32(reader["h"]), Field<int>(reader, "客流量(离店)", "amount"), Field<int>(reader, "客流量(离店)", "d") == currDay ? 0 : 1 });
 				}
 
 				return result;
 			}
 		}
+
+		/// <summary>进入下一个结果集; 脚本提前结束时报出缺少的结果集, 而不是生成不完整的报表</summary>
+		private static void NextSection(IDataReader reader, string section)
+		{
+			if (!reader.NextResult())
+				throw new InvalidOperationException(string.Format("The report data ends before the {0} result set.", section));
+		}
+
+		/// <summary>读取合计结果集的唯一一行</summary>
+		private static void SingleRow(IDataReader reader, string section)
+		{
+			if (!reader.Read())
+				throw new InvalidOperationException(string.Format("The {0} result set has no row.", section));
+		}
+
+		/// <summary>按列名取值, 类型不符或为NULL时报出结果集和列名</summary>
+		private static T Field<T>(IDataReader reader, string section, string column) where T : struct
+		{
+			return Value<T>(reader[column], section, column);
+		}
+
+		/// <summary>只接受与强制转换相同的值, 失败时说明结果集, 列名和实际类型</summary>
+		private static T Value<T>(object value, string section, string column) where T : struct
+		{
+			if (value is T) return (T)value;
+			throw new InvalidCastException(string.Format("Column {0} of the {1} result set holds {2} where {3} is expected.",
+				column, section, value == null || value is DBNull ? "NULL" : value.GetType().Name, typeof(T).Name));
+		}
 	}
 }
